When the diagnostics collection finishes or fails before the collecting dialog has appeared, that outcome is lost: the window opens anyway and stays open until the user cancels, so a completed collection is treated as a cancelled one. Every status update sent between the start of the collection and the appearance of the window should take effect, in the order sent, once the window is shown, so that an early end closes the dialog with the proper result. Updates that arrive after the dialog has closed should be ignored instead of being applied to the closed window.

ShowModal raises CollectingDiagnosticsEvent before it opens the dialog, so the collection is started while there is no window yet. From that moment the collector may call UpdateStatus at any time, including before the handler has returned. The present code has an answer for that interval, but the answer does not work for the updates that matter most, the ones that end the collection.

The cause lies in the IsHandleCreated test. Before the window exists the test is false, so show() runs straight away on whichever thread made the call. For Finished or Error that sets DialogResult on a form that is not yet modal. ShowDialog then sets DialogResult back to None as part of starting up, because it needs a clean value to know when to leave its loop. The end has been recorded and wiped, and the collector has no reason to send it twice.

Take a collector that reports Error while the handler is still running. Under the present lines IsHandleCreated is false, show() sets DialogResult to Abort, ShowDialog resets it to None, and the window opens with nothing left to close it. The user has to press Cancel, and the caller gets Cancel where Abort was true. With the new lines the phase is Waiting, so the delegate goes into mPending; when the window is shown, OnShown takes it out and runs it, DialogResult becomes Abort inside the modal loop, and the dialog closes with Abort.

The problem report view subscribes a handler named AsyncCollectingDiagnostics and keeps what ShowModal returns, so it probably starts a worker thread and then branches on the result. If so, whether the fault bites depends on how quickly the worker gets through its job compared with how quickly the window opens. A handler that did all its collecting synchronously would hit it every time.

One alternative is to raise the event from OnShown, so that no update can precede the window. That would reverse an order the header comment states outright, namely that handlers run and return before the window appears, and a slow handler would then freeze a visible dialog. Another is to remember only the final result and skip ShowDialog when it is already known. That still leaves the stretch between such a check and the reset inside ShowDialog, and it needs separate treatment for messages. Holding the updates covers all of this with one rule.

I hold the MethodInvoker that UpdateStatus already builds, rather than the event arguments. The delegate carries the whole treatment of a status, so a held update and a posted one run exactly the same code and nothing about the meaning of a status has to be restated. The arguments are read when the delegate runs, which is already the case for an update that goes through BeginInvoke. A collector that reuses one arguments object would be a concern for both routes; that is unlikely, but worth checking.

Two conditions are not enough, because a missing handle means one thing before the dialog opens and another after it closes. Hence a small Phase with Waiting, Shown and Closed. Waiting holds the update, Shown posts it, and Closed lets it fall. I choose OnShown over OnLoad for the switch, since by then the window is up and the modal loop is running, so a DialogResult set there is noticed in the ordinary way. The cost is that a collection which ends early makes the dialog appear for a moment before it goes.

Ordering depends on the lock. OnShown changes the phase and empties mPending while holding mStatusLock, so a collector that calls in at that instant waits, then finds Shown and posts behind everything already applied. If the queue were emptied outside the lock, a newer message could slip in front of an older one. Suppose two updates come early and Finished comes later: the two are applied in turn by OnShown, and Finished is posted afterwards. Calling BeginInvoke with the lock held is safe because it only queues the call and returns; a blocking Invoke there could deadlock against OnShown or OnFormClosed.

The end of the dialog's life has a related weakness. Once the modal dialog has closed, its handle is destroyed, so today a late update falls into the else branch and changes the closed form from the collecting thread. There is also a narrow race in which the handle disappears between the IsHandleCreated test and BeginInvoke, and the collector receives an InvalidOperationException. OnFormClosed runs before the handle is destroyed, so setting Closed there under the same lock shuts both cases: an update is either posted while the window still exists or dropped.

As an example, let the user cancel and the collector send one last Canceled update afterwards. At present IsHandleCreated is false and show() runs on the worker against the closed form. With the new lines the phase is Closed, neither branch applies, and UpdateStatus simply returns. The result that ShowModal handed back is untouched either way, so I expect no caller to miss the old effect.

ShowModal has to put the phase back to Waiting before it raises the event. Otherwise an instance shown a second time would start in Closed and throw away every early update of the second collection. I do not clear mPending at that point, because an update sent before ShowModal is called deserves the same treatment as one sent during the handler; OnFormClosed does the clearing. The comments that describe how an update is applied become false and need rewording, in the header and at the branch itself.

Tests should pin the early end first: a handler that calls the supplied callback synchronously with Error must make ShowModal return Abort with no user action, and the same with Finished must return its own result rather than hang. A second case sends several messages before the window is shown and checks that they are applied in sequence. A third calls UpdateStatus from another thread after closing and checks that nothing is thrown and the form is unchanged. A last one shows the same instance twice with an early end each time. All of these need an STA thread and a timeout, since the failure they guard against is a dialog that never closes.

@@ -1,10 +1,13 @@
 /*
  * ShowModal raises CollectingDiagnosticsEvent before opening the dialog, so any handler runs, and
- * must return, before the window appears. Updates from the collector arrive through UpdateStatus
- * and are posted to the UI thread; Finished or Error sets the DialogResult that closes the dialog.
+ * must return, before the window appears. Updates from the collector arrive through UpdateStatus.
+ * Those that come before the window is shown are held and applied in order once it is; later ones
+ * are posted to the UI thread, and those that come after the dialog has closed are dropped.
+ * Finished or Error sets the DialogResult that closes the dialog.
  * Cancel reports to the owner through CancelClicked and then closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Intuit.Jalrato.Map.Features.Reporter.Tracing;
@@ -21,6 +24,14 @@
         private PictureBox mIcon = new PictureBox();
         private Label mMessage = new Label();
         private Button mCancel = new Button();
+
+        // Guards mPhase and mPending, which the collecting thread and the dialog's thread share.
+        private readonly object mStatusLock = new object();
+        // Updates that arrived before the window was shown, oldest first.
+        private readonly Queue<MethodInvoker> mPending = new Queue<MethodInvoker>();
+        private Phase mPhase = Phase.Waiting;
+
+        private enum Phase { Waiting, Shown, Closed }
 
         public CollectingDataView(IWinFormReportViewConfig config)
         {
@@ -58,6 +69,12 @@
         public DialogResult ShowModal(IWin32Window owner)
         {
             ReporterTraceSource.Instance.Enter(owner);
+            // The collector may report while the handler still runs; such updates are held until
+            // the window is shown. Setting the phase here also lets the dialog be shown again.
+            lock (mStatusLock)
+            {
+                mPhase = Phase.Waiting;
+            }
             // With no subscriber nothing reports, so the dialog stays open until the user cancels
             // or closes it.
             if (CollectingDiagnosticsEvent != null)
@@ -70,7 +87,8 @@
         }
 
         /// <summary>
-        /// Runs on the collecting thread; the change is marshalled to the dialog's thread.
+        /// Runs on the collecting thread; the change is marshalled to the dialog's thread. It is
+        /// held until the window is shown, and dropped if the dialog has already closed.
         /// </summary>
         internal void UpdateStatus(object sender, CollectingDiagnosticsStatusEventArgs e)
         {
@@ -89,17 +107,21 @@
                     DialogResult = DialogResult.Abort;
                 }
             };
-            // BeginInvoke needs a window handle, so an update that arrives before the handle
-            // exists is applied directly on the calling thread.
-            if (IsHandleCreated)
+            // The lock keeps updates in order while OnShown applies the held ones, and keeps the
+            // window handle alive between the check of the phase and BeginInvoke.
+            lock (mStatusLock)
             {
-                // BeginInvoke queues the change and returns at once, so the collecting thread does
-                // not wait on the UI thread.
-                BeginInvoke(show);
-            }
-            else
-            {
-                show();
+                if (mPhase == Phase.Waiting)
+                {
+                    // ShowDialog resets DialogResult as it starts, so an end applied now is lost.
+                    mPending.Enqueue(show);
+                }
+                else if (mPhase == Phase.Shown)
+                {
+                    // BeginInvoke queues the change and returns at once, so the collecting thread
+                    // does not wait on the UI thread.
+                    BeginInvoke(show);
+                }
             }
             ReporterTraceSource.Instance.Exit();
         }
@@ -113,5 +135,37 @@
             }
             ReporterTraceSource.Instance.Exit();
         }
+
+        /// <summary>
+        /// Applies the updates that came before the window was shown, in the order they came.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            ReporterTraceSource.Instance.Enter();
+            base.OnShown(e);
+            lock (mStatusLock)
+            {
+                mPhase = Phase.Shown;
+                while (mPending.Count > 0)
+                {
+                    MethodInvoker show = mPending.Dequeue();
+                    show();
+                }
+            }
+            ReporterTraceSource.Instance.Exit();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReporterTraceSource.Instance.Enter();
+            // The handle still exists here, so no update can be posted to a destroyed window.
+            lock (mStatusLock)
+            {
+                mPhase = Phase.Closed;
+                mPending.Clear();
+            }
+            base.OnFormClosed(e);
+            ReporterTraceSource.Instance.Exit();
+        }
     }
 }
